Localization indices can come from a download, from a saved copy or from StreamingAssets, but once one is in hand nothing says which of these it came from, or whether the load failed and a stand-in was returned. Code that wants the right index has to load all three, compare versions itself and remember the origin of the winner. An index should be able to tell where it was loaded from, and there should be one way to get the newest of the three. At equal versions, shipped files should win over saved ones, and saved over online. Existing loaders and the JSON format must keep working.

An index today carries two pieces of data, a version and a list of file names, and the only thing it exposes for choosing between indices is Version. The three loaders return the same type and swap a missing result for Null, so once the value leaves the loader its origin is gone. A caller holding an index of version 4 cannot ask it whether the matching CSV files are shipped, saved or still on the server.

That matters because the origin decides what happens next. LocalizationManager compares online against saved, online against static and saved against static by hand, and it has a separate routine for loading from a saved index. The choice of index and the choice of where to read files are thus tied together only by which branch the code is in. Any second consumer would have to repeat the same comparisons and get the ties right again.

Get_LocalizationPaths makes the gap easier to trip over. It passes every name to Get_Path, which always builds a path under StreamingAssets, even when the index came from a download. I don't want to change those results, since the method does what its summary says. But an index that knows its source lets a caller decide whether these paths make sense, and the summary should say plainly that a saved or online index can name files that do not exist there.

The first piece is therefore a small enum nested in the class, with None, StreamingAssets, Saved and Online, and a read-only Source property. None is zero on purpose: a plain new instance and everything built by Null get it without any further code, so the Null initializer can stay as it is. A failed load then shows up as None, which is clearer than asking callers to know that version -1 is special.

The field behind the property must not leak into the JSON. The two existing fields are marked SerializeField, and the saved and downloaded text rests on them. A private field without that attribute is skipped by JsonUtility anyway, but I mark it NonSerialized so that the intent is explicit and nobody adds SerializeField later by analogy. An origin written to disk would also be wrong on the next read, because an index saved after a download would still claim to be online.

Each loader sets the source in the branch where it really has an index, next to the existing null check. I considered a shared helper that does both the fallback and the stamping, but the log calls differ: the StreamingAssets case is an error, the other two are plain messages with their own texts. Keeping the branches where they are leaves those messages untouched and costs only an else per loader.

The second piece is the rule for choosing. A higher version wins, full stop. At equal versions I want the nearer source, so StreamingAssets beats Saved and Saved beats Online. This fits the strict greater-than comparisons the manager uses, where an online index has to exceed the others to be of interest. It is also the sensible outcome: an equal version promises no new content, so there is no reason to go to the network or to saved text for it.

I express that order through the enum's numeric values and compare them directly, with the dependency noted on the enum so that nobody reorders it casually. None needs its own treatment, because its value is the lowest and a naive comparison would let it win every tie. So an index with Source None never wins at an equal version, and a loaded index always beats a None index of the same version. Real versions are probably never -1, but if one were, it would still be chosen over the stand-in.

Get_Newest applies the rule across any number of candidates, starting from a fresh Null. With no candidates, or only failed ones, it hands back that Null, so the promise that callers always get an instance holds here too. For loaded indices from different sources the order of the arguments cannot change the result. It expects real instances, as the loaders return, and I don't add tolerance for a null argument; passing one would be a mistake worth noticing.

On top of that sits Get_Index_Newest, which runs the three existing loaders and passes their results on. I keep the fixed wait for the online index even if a local one ends up winning, because its version can't be known otherwise, and I say so in the summary. I also keep Get_Newest public, since a caller that already holds all three indices, as the manager does, should not have to load them again just to apply the rule.

Take online 5, saved 3 and StreamingAssets 4. At present a caller gets three objects whose Version values are 5, 3 and 4 and must work out both the winner and what it means. With the new members, the online index beats the initial Null because 5 is greater than -1, then neither 3 nor 4 exceeds 5, so the result has Version 5 and Source Online, and the caller knows its files still have to be fetched.

Now take a failed download with saved 4 and StreamingAssets 4. The online loader logs its message and returns Null, with version -1 and Source None. That does not beat the starting Null, because the versions are equal and the source is None. The saved index wins on 4 against -1, and then the StreamingAssets index wins the tie, since its enum value 1 is below Saved's 2. The result is Version 4 with Source StreamingAssets, and Get_LocalizationPaths is right to point there.

Nothing existing has to move. Version, the paths, the loaders' signatures and their fallback to Null stay as they are, so the manager compiles and behaves as before. Whether it should switch over to the single call is a separate decision; it probably also uses the intermediate comparisons to decide when to store a download, and that would have to be checked first.

Tests should pin down the choice more than the plumbing. The useful cases are a strictly higher version winning from each source, ties between each pair of sources with the arguments in both orders, all loads failing and yielding version -1 with None, and an index built in code losing a tie. One more should serialize a loaded index and confirm that the JSON holds only the version and the file names. The tie cases need indices from actual loaders, because Source cannot be set from outside, which is deliberate.

@@ -2,8 +2,9 @@
  * Describes which localization CSV files exist, along with a version number. It can be loaded from
  * a download, from StreamingAssets, or from text saved through SaveManager and parsed with
  * JsonUtility. Each loader swaps a missing result for Null, which has version -1 and an empty
- * list, so callers always get an instance. Get_Path and Get_LocalizationPaths map file names to
- * CSV paths under StreamingAssets.
+ * list, so callers always get an instance. A loaded index remembers its source, and Get_Newest
+ * picks the one to use out of several. Get_Path and Get_LocalizationPaths map file names to CSV
+ * paths under StreamingAssets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     [System.Serializable]
     public class LocalizationIndex
     {
+        #region Types
+
+        /// <summary>
+        /// Where an index was loaded from. The loaded sources are ordered from nearest to farthest,
+        /// and Is_PreferredOver relies on that order when versions are equal.
+        /// </summary>
+        public enum IndexSource
+        {
+            /// <summary>Not the result of a successful load: Null, or an index built in code.</summary>
+            None = 0,
+            StreamingAssets = 1,
+            Saved = 2,
+            Online = 3
+        }
+
+        #endregion
         #region Constants
 
         public const string indexFileName = "LocalizationIndex.txt";
@@ -26,13 +43,23 @@
         [SerializeField] private int version;
         [SerializeField] private List<string> localizationFileNames;
 
+        /// <summary>
+        /// Kept out of serialization, so the JSON of an index holds only its version and file names.
+        /// </summary>
+        [NonSerialized] private IndexSource source;
+
         #endregion
         #region Properties
 
         public int Version => version;
         /// <summary>
+        /// None unless one of the loaders below produced this index, so a failed load can be told
+        /// from a real one.
+        /// </summary>
+        public IndexSource Source => source;
+        /// <summary>
         /// A new instance is built on each read, so adding files to it never changes later Null
-        /// values.
+        /// values. Its Source is None.
         /// </summary>
         public static LocalizationIndex Null => new LocalizationIndex() { version = -1, localizationFileNames = new List<string>() };
 
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Keeps list order. For example, the names "en" and "de" map to ".../en.csv" and
-        /// ".../de.csv" under StreamingAssets.
+        /// ".../de.csv" under StreamingAssets. This holds for every Source, so a Saved or Online
+        /// index can name files that do not exist at these paths.
         /// </summary>
         public string[] Get_LocalizationPaths()
         {
@@ -62,6 +90,26 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// The higher version wins. At equal versions the nearer source wins, so a download or saved
+        /// copy that brings nothing new loses to the files in StreamingAssets. An index with Source
+        /// None never wins a tie.
+        /// </summary>
+        public bool Is_PreferredOver(LocalizationIndex other)
+        {
+            if (version != other.version)
+            {
+                return version > other.version;
+            }
+
+            if (source == IndexSource.None)
+            {
+                return false;
+            }
+
+            return other.source == IndexSource.None || source < other.source;
+        }
         #endregion
 
         #region Functions: Do
@@ -78,6 +126,25 @@
         public static string Get_Path(string fileName)
         {
             return Application.streamingAssetsPath + "/" + fileName + ".csv";
+        }
+
+        /// <summary>
+        /// Picks the index to use by the rule of Is_PreferredOver. Returns Null if there are no
+        /// candidates or all of them failed to load.
+        /// </summary>
+        public static LocalizationIndex Get_Newest(params LocalizationIndex[] candidates)
+        {
+            LocalizationIndex newest = LocalizationIndex.Null;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Is_PreferredOver(newest))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -94,6 +161,10 @@
                 Debug.Log("Online index is null");
                 onlineIndex = LocalizationIndex.Null;
             }
+            else
+            {
+                onlineIndex.source = IndexSource.Online;
+            }
 
             return onlineIndex;
         }
@@ -111,6 +182,10 @@
                 Debug.LogError("StreamingAssets index is null");
                 indexInStreamingAssets = LocalizationIndex.Null;
             }
+            else
+            {
+                indexInStreamingAssets.source = IndexSource.StreamingAssets;
+            }
 
             return indexInStreamingAssets;
         }
@@ -134,8 +209,25 @@
                 Debug.Log("Saved index is null");
                 localSavedIndex = LocalizationIndex.Null;
             }
+            else
+            {
+                localSavedIndex.source = IndexSource.Saved;
+            }
 
             return localSavedIndex;
+        }
+
+        /// <summary>
+        /// Loads all three indices and returns the one to use; its Source tells where it came from.
+        /// Waits for the online index even when a local one turns out to be preferred.
+        /// </summary>
+        public static async Awaitable<LocalizationIndex> Get_Index_Newest()
+        {
+            LocalizationIndex onlineIndex = await Get_Index_Online();
+            LocalizationIndex savedIndex = Get_Index_Saved();
+            LocalizationIndex staticIndex = await Get_Index_StreamingAssets();
+
+            return Get_Newest(onlineIndex, savedIndex, staticIndex);
         }
 
         private static string get_Path()
